When Wait is "true", the revert activity waits for the snapshot revert to finish, but a revert that the server ends in error is treated like one that succeeded. Nothing is tracked, StopOnError has no effect, and the workflow carries on with a machine that was never reverted.

A waited-for revert that fails should count as a failure of the activity, with a message giving the snapshot ID and the server's reason. The connection must still be closed in that case, as it is today. The Wait parameter's description should mention this. Runs that don't wait stay unchanged.

With Wait set to "true", the activity starts RevertToSnapshot_Task, keeps the returned reference and polls VMwareSVC.getTaskInfo until the state is either error or success. The loop condition treats those two states alike: both mean the job is over. That is right for deciding when to stop asking, but it says nothing about whether the revert worked.

The trouble is what comes after the loop, which is nothing. The final TaskInfo sits in ti and is never looked at again. Control leaves the branch, CloseConnection runs, and the try block ends normally. A failed revert only becomes a failure of the activity if something throws, and a task that ends in error doesn't throw by itself; it just reports a state.

That contradicts what the file says about itself. The header comment promises that failures are tracked and rethrown only when StopOnError is Yes. A revert rejected by the server at once does probably surface as an exception from the call, but one that is accepted and fails while running slips past. For a snapshot revert this is the worst kind of silence, because later steps usually assume the machine is back in a known state.

Take Wait "true" and SnapshotID "snapshot-42", where the task goes to running and then to error with the localized message "The operation is not allowed in the current state." and a fault of type InvalidState. Under the present lines, the loop reads error, exits, the connection is closed and the activity finishes with no exception. Seen from the workflow, that is the same result as a good revert.

Under the new lines, the same input ends the polling at the same point, but the state is then compared with TaskInfoState.error and a text is built: The revert to snapshot snapshot-42 failed. The operation is not allowed in the current state. Fault type: InvalidState. That text is thrown as an Exception inside the existing try, so the catch that follows deals with it like any other failure, and StopOnError gets its say.

The obvious short fix is to throw right after the loop. I don't want that, because CloseConnection sits further down and is reached today even when the task ended in error. Throwing early would trade a missed failure for a connection that is no longer closed on that path. So I keep the failure text in revertError, let the connection close, and throw only afterwards.

A finally block around the whole body would be another way to guarantee the close. It would also change what happens when the host lookup or the revert call itself throws, since the comment beside the close says it runs only when no exception was thrown above. Whether closing is right in those cases depends on how the connection is shared between activities, which would have to be checked. It isn't needed for this problem, so I leave it alone.

Closing can itself fail. If it throws while a revert failure is pending, the close error must not hide the more important one. I catch it there: with revertError set, the close message is appended and the combined text is thrown. With revertError null, a bare throw passes the close exception on exactly as before, so a successful or unwaited revert behaves as it does now.

For the reason text I rely on TaskInfo.Error, which carries a LocalizedMessage and a Fault. The localized message is what a person wants to read, and the type name of the fault is what someone searches for. The fault can also hold further messages, so I add those as details, skipping blank ones and any that repeat the localized message word for word.

The server may also give very little. If Error is null, or has neither a message nor a fault, the result is: The revert to snapshot snapshot-42 failed. The server gave no reason. The activity still has to fail then, because the state decides, not the presence of a text. That is why the check is on ti.State and the description is only built from whatever is there.

I put the polling and the description into two private static methods. Execute already has several nested levels in this stretch, and building a message from optional parts inside it would bury the one decision that matters. The loop keeps its logic: it still starts from a seeded running state, so the server is asked at least once, and it still polls without a pause. The pace of polling is a separate question that I don't mix in here.

When Wait is anything other than "true", such as "no", the branch that drops the task is untouched. revertError stays null, the connection closes and no outcome is reported, which is all the activity can honestly do without waiting. Wait keeps its name, type and default. Workflows that have been passing over failed reverts will notice the difference, but that is the point of the work, and leaving StopOnError off still lets them continue, now with the failure tracked.

Several texts need to follow. The header comment should say that a task ending in error makes the activity fail after the connection is closed. The constructor comment on the default Wait and the summary on the property should say the same, and the designer description of Wait should tell the workflow author, who never reads the source. I add System.Text for the StringBuilder.

A test should pin down the waited path for both final states: success closes the connection and raises nothing, while error closes it and yields a failure holding the snapshot ID and the localized message. It should cover an error without any fault data, a close that throws on top of a failed revert, where both messages must appear, and Wait "no", where a task that fails later must not affect the activity. With StopOnError set to Yes the failure should leave Execute, and otherwise it should only be tracked.

@@ -3,8 +3,9 @@
  * the live connection, checks the snapshot ID and fetches a VirtualMachineSnapshot view for it. A
  * target host is resolved only when HostID or HostName is given; otherwise a null host goes to the
  * revert call. It then starts RevertToSnapshot_Task on the snapshot itself and, when Wait is
- * "true", polls the task until it reports success or error. Failures are tracked and rethrown only
- * when StopOnError is Yes.
+ * "true", polls the task until it reports success or error. A task that ends in error makes the
+ * activity fail with the server's reason, after the connection has been closed. Failures are
+ * tracked and rethrown only when StopOnError is Yes.
  */
 using RALVIDOR.Flowster.ActivityLibrary.VMware6x.Classes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -13,6 +14,7 @@
 using System;
 using System.Activities;
 using System.ComponentModel;
+using System.Text;
 using VMware.Vim;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.VMware6x.Activities
@@ -32,7 +34,8 @@
         : base()
         {
             // Converted to a constant InArgument. By default Execute blocks until the revert task
-            // reaches success or error.
+            // reaches success or error, and a task that ends in error counts as a failure of the
+            // activity.
             Wait = "true";
             // The "No" name keeps the power-on suppression flag false unless the designer changes
             // it to "Yes".
@@ -83,12 +86,13 @@
         #region wait
         /// <summary>
         /// Compared with "true" after trimming and lower-casing, so "TRUE" waits but "yes" does
-        /// not.
+        /// not. Only a revert that is waited for can be reported as failed when its task ends in
+        /// error; without waiting, the outcome of the task stays unknown to the activity.
         /// </summary>
         [DefaultValue("true")]
         [Category("Parameters")]
         [DisplayName("Wait")]
-        [Description("If the parameter is set to 'true', the activity waits for the task execution to complete before moving to the next activity")]
+        [Description("If the parameter is set to 'true', the activity waits for the task execution to complete before moving to the next activity, and fails if the task ends in error")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
@@ -209,6 +213,8 @@
                             throw new Exception("The specified location is invalid or it was not found.");
                         }
                     }
+                    // Stays null unless a revert that was waited for ends in error.
+                    string revertError = null;
                     // Example: Wait "True " waits for completion; Wait "no" starts the task and
                     // moves on.
                     if (Wait.Get(context).Trim().ToLower() == "true")
@@ -216,13 +222,14 @@
                         // The flag is true only when supresPoweron is exactly "Yes". hs may be
                         // null here when no host was requested.
                         ManagedObjectReference task = snapshot.RevertToSnapshot_Task(hs, supresPoweron.Equals(YesNoEditor.YesNo.Yes.ToString()));
-                        // The state is seeded as running so getTaskInfo is called at least once.
-                        // Polling stops only on error or success.
-                        TaskInfo ti = new TaskInfo();
-                        ti.State = TaskInfoState.running;
-                        while (ti.State != TaskInfoState.error && ti.State != TaskInfoState.success) //Checks whether job is over
-                        {
-                            ti = VMwareSVC.getTaskInfo(c, task);
+                        // Error ends the polling just as success does, so the final state decides
+                        // whether the revert worked.
+                        TaskInfo ti = WaitForRevertTask(c, task);
+                        if (ti.State == TaskInfoState.error)
+                        {
+                            // Kept for later instead of thrown here, so that the connection is
+                            // still closed first.
+                            revertError = DescribeRevertFailure(mor.Value, ti);
                         }
                     }
                     else
@@ -232,8 +239,26 @@
                         snapshot.RevertToSnapshot_Task(hs, supresPoweron.Equals(YesNoEditor.YesNo.Yes.ToString()));
                     }
 
-                    // Runs only when no exception was thrown above.
-                    Classes.Utils.CloseConnection(connection.Get(context), c);
+                    // Runs only when no exception was thrown above. A revert task that ended in
+                    // error has not thrown yet, so the connection is closed in that case too.
+                    try
+                    {
+                        Classes.Utils.CloseConnection(connection.Get(context), c);
+                    }
+                    catch (Exception closeEx)
+                    {
+                        // Without a failed revert the close error is the only failure and is
+                        // passed on as it is.
+                        if (revertError == null)
+                            throw;
+
+                        // The failed revert matters more, so the close error is only added to it.
+                        revertError += " Closing the connection failed as well: " + closeEx.Message;
+                    }
+
+                    // Handled by the catch below like every other failure of the activity.
+                    if (revertError != null)
+                        throw new Exception(revertError);
                 }
                 catch (Exception ex)
                 {
@@ -256,6 +281,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Polls the revert task until it is over and returns the last task info read. Both error
+        /// and success end the polling, so the caller has to check the State.
+        /// </summary>
+        private static TaskInfo WaitForRevertTask(VMwareSVC.Connect c, ManagedObjectReference task)
+        {
+            // The state is seeded as running so getTaskInfo is called at least once.
+            // Polling stops only on error or success.
+            TaskInfo ti = new TaskInfo();
+            ti.State = TaskInfoState.running;
+            while (ti.State != TaskInfoState.error && ti.State != TaskInfoState.success) //Checks whether job is over
+            {
+                ti = VMwareSVC.getTaskInfo(c, task);
+            }
+            return ti;
+        }
+
+        /// <summary>
+        /// Builds the failure text for a revert task that ended in error. It names the snapshot
+        /// and adds whatever reason the server supplied.
+        /// </summary>
+        private static string DescribeRevertFailure(string snapshotID, TaskInfo ti)
+        {
+            StringBuilder reason = new StringBuilder();
+            if (ti.Error != null)
+            {
+                string message = string.Empty;
+                if (!string.IsNullOrWhiteSpace(ti.Error.LocalizedMessage))
+                {
+                    message = ti.Error.LocalizedMessage.Trim();
+                    reason.Append(" " + message);
+                }
+
+                MethodFault fault = ti.Error.Fault;
+                if (fault != null)
+                {
+                    // The type name, for example InvalidState, identifies the fault regardless of
+                    // the language of the message.
+                    reason.Append(" Fault type: " + fault.GetType().Name + ".");
+                    if (fault.FaultMessage != null)
+                    {
+                        foreach (LocalizableMessage detail in fault.FaultMessage)
+                        {
+                            // Blank details and repeats of the main message add nothing.
+                            if (string.IsNullOrWhiteSpace(detail.Message) || detail.Message.Trim() == message)
+                                continue;
+
+                            reason.Append(" Detail: " + detail.Message.Trim());
+                        }
+                    }
+                }
+            }
+
+            // The task has failed even when the server doesn't say why.
+            if (reason.Length == 0)
+                reason.Append(" The server gave no reason.");
+
+            return "The revert to snapshot " + snapshotID + " failed." + reason.ToString();
+        }
     
         #endregion
 
